When headlands are drawn, the guidelines, crop lines and field outlines each go through their own copy of the same steps, differing only in layer and one true/false setting. A correction to one copy can easily miss the others. Please have those steps stated once for these three groups. The drawing must come out exactly as today, and the covered outlines should stay as they are.

After SYNOREL.AGE_HEADLANDS returns its four groups, the method walks Guidelines, CropLines and Fields in three separate loops. Each one builds a fresh list, copies X and Y of every point into new Coordinate objects, and hands that list to CriaPlineLayer. Apart from variable names, the loops differ in just two things: the layer, and the fourth argument, which is false for guidelines and crop lines and true for fields. The third and fifth arguments are 0.0D in all three. That real difference is hard to spot among the index variables GL, CL and FD, and the note about copying only X and Y sits in the first loop although it holds for all of them.

I move the shared steps into one private method that takes the group, the layer name and that boolean. The call site then becomes three short statements in which the layer and the flag are the only things to read. I could keep the loops and share just the point copying, but then the loop and the fixed 0.0D arguments would still be written three times. I could also pass the returned lists straight to CriaPlineLayer and drop the copy. I don't, because the copy discards anything beyond X and Y and keeps the engine's lists separate from whatever the drawing routine does with them, and a refactor should not gamble on that.

The covered group comes next and begins with the same kind of copy into CoveredXY. I leave it alone: its drawing probably does not reduce to one call per outline with these fixed arguments, and bending the shared method to fit it would bring back the clutter I want to remove. The order of the groups also stays guidelines, crop lines, fields, then covered, since the order in which entities are created may matter in a drawing.

Take a Guidelines group holding one line with points (0, 0) and (10, 0), the first also carrying a Z of 5. Today the GL loop makes a two-point list without that Z and calls CriaPlineLayer with LAY_GUIDELINES, 0.0D, false, 0.0D. With the shared method the list and the arguments are identical. For a Fields group with one outline of five coordinates, both forms give one call with five points, LAY_FIELDS, 0.0D, true, 0.0D. An empty group produces no call in either form, and a line without points still reaches CriaPlineLayer as an empty list.

The signature of headlands does not change, so the furrow code that calls it with its six settings is unaffected. The main risk is a swapped layer or flag at the three call sites, so a check should run headlands on a simple field with crop lines included and compare, per layer, the number of polylines, their vertices and whether they are closed, which is probably what the boolean controls.

@@ -142,29 +142,9 @@
 
                             (Guidelines, CropLines, Fields, Covered) = SYNOREL.AGE_HEADLANDS(talhoes, NLIN, SPC, WITHCROP, QTDCROP, SPCCROP, ROUND);
 
-                            for (int GL = 0; GL < Guidelines.Count; GL++)
-                            {
-                                List<NetTopologySuite.Geometries.Coordinate> GuidelinesXY = new List<NetTopologySuite.Geometries.Coordinate>();
-                                // Only X and Y are copied, into new Coordinate objects, before
-                                // drawing.
-                                for (int p = 0; p < Guidelines[GL].Count; p++) GuidelinesXY.Add(new NetTopologySuite.Geometries.Coordinate(Guidelines[GL][p].X, Guidelines[GL][p].Y));
-
-                                CriaPlineLayer(GuidelinesXY, SYNOREL.LAY_GUIDELINES, 0.0D, false, 0.0D);
-                            }
-                            for (int CL = 0; CL < CropLines.Count; CL++)
-                            {
-                                List<NetTopologySuite.Geometries.Coordinate> CropLinesXY = new List<NetTopologySuite.Geometries.Coordinate>();
-                                for (int p = 0; p < CropLines[CL].Count; p++) CropLinesXY.Add(new NetTopologySuite.Geometries.Coordinate(CropLines[CL][p].X, CropLines[CL][p].Y));
-
-                                CriaPlineLayer(CropLinesXY, SYNOREL.LAY_CROPLINES, 0.0D, false, 0.0D);
-                            }
-                            for (int FD = 0; FD < Fields.Count; FD++)
-                            {
-                                List<NetTopologySuite.Geometries.Coordinate> FieldsXY = new List<NetTopologySuite.Geometries.Coordinate>();
-                                for (int p = 0; p < Fields[FD].Count; p++) FieldsXY.Add(new NetTopologySuite.Geometries.Coordinate(Fields[FD][p].X, Fields[FD][p].Y));
-
-                                CriaPlineLayer(FieldsXY, SYNOREL.LAY_FIELDS, 0.0D, true, 0.0D);
-                            }
+                            DesenhaLinhasXY(Guidelines, SYNOREL.LAY_GUIDELINES, false);
+                            DesenhaLinhasXY(CropLines, SYNOREL.LAY_CROPLINES, false);
+                            DesenhaLinhasXY(Fields, SYNOREL.LAY_FIELDS, true);
                             for (int CO = 0; CO < Covered.Count; CO++)
                             {
                                 List<NetTopologySuite.Geometries.Coordinate> CoveredXY = new List<NetTopologySuite.Geometries.Coordinate>();
@@ -192,6 +172,21 @@
                 }
 
                 acDocEd.UpdateScreen();
+            }
+        }
+
+        /// <summary>
+        /// Draws every line of the group as one polyline on the given layer. Only X and Y are
+        /// copied, into new Coordinate objects, before drawing.
+        /// </summary>
+        private void DesenhaLinhasXY(List<List<NetTopologySuite.Geometries.Coordinate>> linhas, string layName, bool fechada)
+        {
+            foreach (List<NetTopologySuite.Geometries.Coordinate> linha in linhas)
+            {
+                List<NetTopologySuite.Geometries.Coordinate> linhaXY = new List<NetTopologySuite.Geometries.Coordinate>();
+                foreach (NetTopologySuite.Geometries.Coordinate p in linha) linhaXY.Add(new NetTopologySuite.Geometries.Coordinate(p.X, p.Y));
+
+                CriaPlineLayer(linhaXY, layName, 0.0D, fechada, 0.0D);
             }
         }
 
